A player can only change their display name by supplying an avatar texture along with it, even when they want to keep the picture they already have. Please let a player be renamed on its own, with the stored avatar kept. It should also work when that avatar has not been fetched yet, and anyone waiting for the name should get the new one.

Today the only way to store a new name is SetInfo, which wants a texture as well. A screen that offers just a name field has to get the avatar first, wait for it, and hand it straight back. The data layout is the reason: the name and the PNG travel in one blob, so an upload always needs both. The class already holds the avatar or knows how to fetch it, so it is the right place to pair the two.

When the avatar is in memory, a rename can go straight through SetInfo with that avatar, which keeps the sanitising, the upload and the callbacks on one path. When it is missing, the name has to wait for the download. The tempting shortcut is to pass GetAvatar a lambda that calls SetInfo. That goes wrong, because both SetInfo and the download run the avatar queue before setting it to null. The lambda would still be in the queue when SetInfo runs it again, and the calls would recurse without end. I therefore keep the waiting name in a field of its own, and the download picks it up once the avatar has been loaded.

Take a player whose blob says "Lance", with nothing loaded and one GetName callback queued. Under the present lines the download finishes and the callback receives "Lance". With a rename to "Lancelot" waiting, the download calls SetInfo with "Lancelot" and the avatar it just loaded. The blob is uploaded again and the callback receives "Lancelot", assuming sanitising leaves that text alone. SetInfo also empties both queues, so the two invocations that follow find null and nobody is called twice. If no rename is waiting, the download behaves as it does now.

Order matters when calls overlap. Two renames before the avatar arrives should leave only the last one. A full SetInfo made while a rename waits is the newer decision, so it drops the waiting name; otherwise the download could bring the older name back. I clear the field before the callbacks run, so a rename is never applied twice. If the loaded avatar turns out to be null, the name stays waiting, since SetInfo could not encode a missing texture. One limit remains: a download that fails leaves alreadyDownloadingBlob set, so a player with no stored blob still needs a full SetInfo, and the comment on the method says so.

Existing callers pass a name and a texture to SetInfo and get the same result, because clearing an empty field changes nothing. Tests should pin down a rename with the avatar loaded, a rename before the download whose queued name callback fires once with the new name, and a SetInfo that overrides a waiting rename. Each should also check that the uploaded blob still carries the avatar.

@@ -29,6 +29,10 @@
     /// blob.
     /// </summary>
     private bool alreadyDownloadingBlob;
+    /// <summary>
+    /// Name given to SetName while the avatar was still missing. Null when no rename is waiting.
+    /// </summary>
+    private string pendingName;
 
     private MyUtils.DelVoid_String OnGetName;
     private MyUtils.DelVoid_Texture2D OnGetAvatar;
@@ -104,11 +108,31 @@
         this.avatar = Workshop.LoadTexture(texture.EncodeToPNG());
         
         UploadPlayerBlob();
+        // This info is newer than any rename still waiting for the avatar
+        pendingName = null;
         Debug.Log(OnGetAvatar);
         if (OnGetAvatar != null) OnGetAvatar.Invoke(avatar);
         if (OnGetName != null) OnGetName.Invoke(name);
         OnGetAvatar = null;
         OnGetName = null;
+    }
+
+    /// <summary>
+    /// Changes only the name and keeps the stored avatar. Without a loaded avatar the name waits
+    /// for the download, and the last name given wins. A player with no stored blob has no avatar
+    /// to keep and needs SetInfo instead.
+    /// </summary>
+    public void SetName(string name) {
+        if (avatar == null) {
+            pendingName = name;
+            // The blob holds name and avatar together, so the avatar is needed first
+            if (!alreadyDownloadingBlob) {
+                alreadyDownloadingBlob = true;
+                Dont_Destroy_Creator.instance.StartCoroutine(DownloadPlayerBlob());
+            }
+        } else {
+            SetInfo(name, avatar);
+        }
     }
 
     // Upload Player Bytes Blob
@@ -175,6 +199,11 @@
 
         avatar = Workshop.LoadTexture(textureBytes);
 
+        // Apply a waiting rename, SetInfo then answers and clears both queues with the new name
+        if (pendingName != null && avatar != null) {
+            SetInfo(pendingName, avatar);
+        }
+
         if (OnGetAvatar != null) OnGetAvatar(avatar);
         if (OnGetName != null) OnGetName(name);
         OnGetAvatar = null;
